Choosing which invoice button to show is more roundabout than it needs to be. Every bind builds a spare button that is never shown, and the show-one-hide-the-other rule is spelled out in mirrored branches, with half of it stated further down. Please simplify this so the rule is stated once and no throwaway widget is created. What the buyer sees must stay exactly the same.

The present code starts by assigning `new(Context)` to the local `button`, and then both arms of the check on `CanPayInvoice` overwrite it. That instance is never added to a parent and never read, so each bind creates a real Android widget, with its Java peer, only to discard it. C# definite assignment does not need the initial value either, because the if and the else both assign the local. The widget is pure waste, and it misleads a reader into thinking there is a third button or a fallback case.

The second awkwardness is how the visibility rule is spread out. Each arm picks one field and sets the other to `Gone`, so the arms are mirror images that must be kept in step by hand. The other half of the rule, making the chosen button `Visible`, comes after the branch and needs a comment to explain why it is there. I want the pair of assignments to sit together, so that hiding one button and showing the other reads as one operation.

I put that operation in a small private static method, `ShowOnly`, which takes the button to show and the one to hide and returns the shown one. The check on `CanPayInvoice` then only decides the argument order, and its result is the button that receives the text. Simply dropping the initial value would remove the waste but leave the mirrored arms. Two separate conditional expressions, one for the shown button and one for the hidden, would repeat the condition and could drift apart. The method needs no instance state, so static is honest about what it touches.

With `CanPayInvoice` true, the present lines leave `_viewInvoiceButton` at `Gone` and `_reviewAndPayButton` at `Visible`, and the latter gets `OpenInvoiceButtonText`. The new lines call `ShowOnly(_reviewAndPayButton, _viewInvoiceButton)`, which sets the same two values and hands back `_reviewAndPayButton` for the same text. If the same view is then bound with false, the arguments swap: `_reviewAndPayButton` goes to `Gone` and `_viewInvoiceButton`, hidden by the first bind, returns to `Visible`. The only difference is that neither bind constructs a spare `Button`. The order also holds: the unused button is hidden first, the chosen one shown next, and the text set last. `CanPayInvoice` is still read once per bind.

The rebind case is the one that is easy to break, so the comment about it moves next to the assignment that handles it. `DetachAll` still runs before the choice is made, and nothing public changes, so the bidding view that finds this view by id or constructs it with a context needs no adjustment. A test should bind true and then false on one instance and check both visibilities and the label after each step, then repeat in the opposite order. It would probably have to run on a device or emulator, since real Android widgets are involved.

@@ -47,23 +47,10 @@
             // Releases the handle wired by an earlier Bind, which may belong to the other button.
             _eventToCommandInfo.DetachAll();
 
-            Button button = new(Context);
             // CanPayInvoice picks which button is shown; the other is hidden.
-            if (_viewModel.CanPayInvoice)
-            {
-                button = _reviewAndPayButton;
-                _viewInvoiceButton.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                button = _viewInvoiceButton;
-                _reviewAndPayButton.Visibility = ViewStates.Gone;
-            }
-
-            // This is set explicitly because an earlier Bind may have hidden the button. For
-            // example, a first Bind with CanPayInvoice true sets _viewInvoiceButton to Gone, and a
-            // second Bind with false must show it again.
-            button.Visibility = ViewStates.Visible;
+            var button = _viewModel.CanPayInvoice
+                ? ShowOnly(_reviewAndPayButton, _viewInvoiceButton)
+                : ShowOnly(_viewInvoiceButton, _reviewAndPayButton);
             button.Text = _viewModel.OpenInvoiceButtonText;
 
             // Both buttons trigger the same ViewInvoiceCommand; only the button and its label
@@ -76,6 +63,17 @@
             _eventToCommandInfo.DetachAll();
         }
 
+        /// <summary>
+        /// Hides one button, shows the other and returns the shown one.
+        /// </summary>
+        private static Button ShowOnly(Button shown, Button hidden)
+        {
+            hidden.Visibility = ViewStates.Gone;
+            // This is set explicitly because an earlier Bind may have hidden the button.
+            shown.Visibility = ViewStates.Visible;
+            return shown;
+        }
+
         private void Initialize()
         {
             var view = ((Android.App.Activity) Context).LayoutInflater.Inflate(Resource.Layout.view_invoice, this, true);
